LantarioBurntFingerPoisson cells accept any number for lambda1 and lambda2. A negative lambda cannot be a Poisson rate, yet the cell shows normal-looking distribution text containing it, so the mistake only surfaces wherever that text is used later, if at all.

The cell should instead show an Error: message that names the offending lambda and, when it is negative, gives its value. If both are wrong, one message should cover both. Infinite or NaN values should be refused too. Zero stays accepted, valid inputs keep their present text, and the existing messages for non-numeric arguments stay as they are.

The value of this function is text, not a number: the two lambdas are coerced to doubles, formatted and joined with Utils.list_delimiter. The only thing tested about lambda2 before it goes into the text is whether Utils.coerce_to_double succeeds, and the header describes the same treatment for lambda1. Being numeric is therefore the whole entry requirement, and nothing here asks whether the number makes sense as a rate.

That is a gap because the result looks healthy. With lambda1 -1.5 and lambda2 3, the present lines produce LantarioBurntFingerPoisson( followed by the text of -1.5, the delimiter, the text of 3 and a closing bracket. A user who mistypes a sign, or whose lambda comes from a subtraction that goes below zero, sees a cell shaped like every correct one. Whatever reads the text later probably has to cope with the bad rate, far from the cell where it could be fixed.

The header already sets the convention I need: a failed step returns an Error: message as the cell value. I follow it and do not throw or return a spreadsheet error code, since either would give this function a second way of failing. The new messages start with the same prefix, so anything that recognises failures by that prefix should probably handle them without change, though that is worth confirming in the code that reads these cells.

I place the check straight after lambda2 has been coerced. Checking lambda1 as soon as it is known would be the obvious alternative, but it has two drawbacks. A user with two bad rates would fix one only to meet the other, and a negative lambda1 beside a non-numeric lambda2 would stop giving today's message about lambda2. With the check after both coercions, non-numeric arguments keep their exact texts, including the double space in "Error:  Lambda2 is not valid", and one message can cover both rates.

With the new lines, -1.5 and 3 give "Error: Lambda1 must not be negative (-1.5)". With -1.5 and -4 the cell reads "Error: Lambda1 must not be negative (-1.5), Lambda2 must not be negative (-4)". With 1.5 and 3 the helper returns null, evaluation goes on to the same formatting call as before, and the text is what it is today.

The boundary deserves care. A rate of zero is degenerate but still meaningful, as it describes a count that is always zero, and someone may use it on purpose to switch one of the lambdas off. MIN_LAMBDA is therefore 0 and the comparison is strictly less than, so zero passes, and so does negative zero. Refusing zero would break sheets that have a fair reason to work now.

NaN needs its own test because every ordered comparison with it is false, so value<MIN_LAMBDA alone would let it through. Positive infinity would slip past the same comparison. I test both first and answer "must be a finite number", without a value, since printing NaN or an infinity sign adds little for the user. Whether coerce_to_double can ever deliver such values is something I have not established, but the extra condition is cheap and makes the rule complete.

For the value in the message I use the standard ToString with G15 and the current culture, not Utils.dbl_to_str_no_lastzeros. That helper serves the distribution text, where trailing zeros and PARAM_VIEW_PRECISION matter, and I am not sure how it renders a very small negative number. With G15, -1E-20 is shown as such, so the message can never claim that a plain 0 is negative. The consequence is that the decimal mark follows the user's locale, so -1.5 reads -1,5 where a comma is customary. That suits a message meant for a person.

Callers will notice one difference: a cell with a negative or non-finite lambda that yields distribution text today yields an error message. The same holds when truncation arguments are also given, because the lambda check comes ahead of that part; if the bounds are wrong as well, the user hears about the lambdas first. LantarioFunctionsRegistrator refers to the class only through typeof, and the class keeps its name and gains only private members, so registration is unaffected. The header and the summary on Evaluate describe the outcomes, so both need to mention the new one.

Tests should pin 1.5 with 3 giving unchanged text, zero accepted in either position, each lambda negative alone, and both negative in one message with Lambda1 named first. They should also hold that a negative lambda1 beside a non-numeric lambda2 still returns the old Lambda2 text, since that is what the position of the check protects. Tests that compare a fractional value in a message must fix the current culture, or they will depend on the machine they run on.

@@ -2,9 +2,10 @@
  * Provides a spreadsheet function whose value is text of the form
  * LantarioBurntFingerPoisson(lambda1, lambda2 and optional truncation text), not a numeric result.
  * Evaluate coerces lambda1 and then lambda2 to doubles, formats each and joins them with
- * Utils.list_delimiter. When more than two arguments are supplied, CDistrExtendedParams validates
- * them and contributes the rest of the text. Any failed step returns an Error: message as the cell
- * value.
+ * Utils.list_delimiter. A lambda that is negative or not finite cannot be a rate and is reported
+ * by name, both in one message when both are wrong. When more than two arguments are supplied,
+ * CDistrExtendedParams validates them and contributes the rest of the text. Any failed step
+ * returns an Error: message as the cell value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         public static int BaseParametersCount=2;
         public static int PARAM_VIEW_PRECISION=15;
+        /// <summary>
+        /// Smallest value accepted for lambda1 and lambda2. Zero itself passes.
+        /// </summary>
+        const double MIN_LAMBDA=0;
+        /// <summary>
+        /// Number format of a rejected lambda inside an Error: message.
+        /// </summary>
+        const string LAMBDA_ERROR_FORMAT="G15";
         readonly ParameterInfo[] functionParameters;
         string functionName="LantarioBurntFingerPoissonObject";
         public LantarioBurntFingerPoissonObject() {
@@ -48,6 +57,9 @@
         /// <summary>
         /// With lambda1 1.5 and lambda2 3 only, the result is LantarioBurntFingerPoisson( followed
         /// by the text of 1.5, Utils.list_delimiter, the text of 3 and ).
+        /// With lambda1 -1.5 and lambda2 3 the result is
+        /// Error: Lambda1 must not be negative (-1.5), the decimal mark following the current
+        /// culture.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
             string tmp = "LantarioBurntFingerPoisson(";
@@ -65,6 +77,11 @@
            double lambda2 = 0;
             if(Utils.coerce_to_double(parameters[1],ref lambda2)==false)
                 return "Error:  Lambda2 is not valid";
+            // Checked only once both lambdas are numeric, so that one message can cover both and
+            // a non-numeric argument is still reported first.
+            string lambda_error=DescribeLambdaErrors(lambda1,lambda2);
+            if(lambda_error!=null)
+                return lambda_error;
             Utils.dbl_to_str_no_lastzeros(ref strbuf,lambda2,PARAM_VIEW_PRECISION);
             strbuf.Trim();
             tmp += strbuf;
@@ -88,5 +105,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one Error: message covering every lambda that cannot be a rate, or null when
+        /// both can.
+        /// </summary>
+        static string DescribeLambdaErrors(double lambda1, double lambda2) {
+            string error1=DescribeLambdaError("Lambda1",lambda1);
+            string error2=DescribeLambdaError("Lambda2",lambda2);
+            if(error1==null && error2==null)
+                return null;
+            if(error2==null)
+                return "Error: "+error1;
+            if(error1==null)
+                return "Error: "+error2;
+            return "Error: "+error1+", "+error2;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a single lambda, without the Error: prefix, or returns null.
+        /// </summary>
+        static string DescribeLambdaError(string label, double value) {
+            // NaN is never less than MIN_LAMBDA, so it has to be caught separately.
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                return label+" must be a finite number";
+            if(value<MIN_LAMBDA)
+                return label+" must not be negative ("
+                    +value.ToString(LAMBDA_ERROR_FORMAT,CultureInfo.CurrentCulture)+")";
+            return null;
+        }
     }
 }
